Cancelling a design package download has no effect once the file is being written: the copy runs to the end and the call reports success. Cancellation should also work during that stage and leave no unfinished file behind, so that a user who cancels does not end up with an unwanted package.

DownloadDesignPackageAsync passes its cancellation token to SendAsync, but Content.CopyToAsync(fileStream) gets no token. A cancel that arrives after the response therefore goes unnoticed: the file is written in full and the task completes normally. The view models reach this service through ITelematicsService, so I keep the signature as it is and make the existing token cover the whole operation.

The short route would be Stream.CopyToAsync with a token. SendAsync is called without a completion option, so the body is already buffered in memory, and a memory-backed stream may hand everything to the file in one write, checking the token only at the start. An explicit read and write loop with an 81920-byte buffer checks it for every block. Switching to a streamed response would change how the request timeout applies to the body, so I leave that alone.

Stopping midway creates a new problem: a truncated package at fullPath. I delete it when an OperationCanceledException comes out, after the using block has closed the stream, because FileShare.None would otherwise block the delete. The file is opened before the try, so a failure to open never leads to deleting a file this call did not write. I also check the token before opening, since FileMode.Create empties an existing file; a cancel seen at that point leaves the earlier file intact. A cancel during the copy does lose it, as its content is already overwritten. Other write errors still propagate and leave whatever was written, as today.

Take a 204800-byte package with the token cancelled during the second block. Today all 204800 bytes land on disk and the call succeeds. With the loop, 163840 bytes are written at most, the next read throws, and the file is gone. Without a cancel, the blocks are 81920, 81920 and 40960 bytes and the file is the same as now. Tests should pin down both outcomes, plus a cancel before the file is opened with an existing file at the path.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Downloads the package of a single design
+    /// Downloads the package of a single design. Cancelling while the file is being written
+    /// stops the copy and deletes the unfinished file.
     /// </summary>
     /// <param name="design">design details</param>
     /// <param name="projectId">project id to which the designs belong</param>
@@ -76,14 +77,30 @@
             var httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage, cancellationToken);
             telemetry.StopAndPost(httpResponseMessage.IsSuccessStatusCode);
             httpResponseMessage.EnsureSuccessStatusCode();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // FileMode.Create overwrites any existing file, and FileShare.None blocks other access
             // until the copy finishes.
-            using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
             {
-                // The cancellation token is not passed here, so it cannot stop the copy once it
-                // has started.
-                await httpResponseMessage.Content.CopyToAsync(fileStream);
+                using (fileStream)
+                using (var packageStream = await httpResponseMessage.Content.ReadAsStreamAsync())
+                {
+                    // Copying block by block lets the cancellation token stop the copy midway.
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = await packageStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, count, cancellationToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The file stream is already closed here, so the unfinished file can be deleted.
+                File.Delete(fullPath);
+                throw;
             }
         }
     }
